The tests that zoom the graph from code never go more than one zoom deep. After stepping back they look at one end of the X axis only. A zoom history that skips a middle stage, or that restores X but forgets Y, would pass unnoticed.

Please cover several zooms in a row, walked back, forward and by stage. Check the full visible range on both axes, including while panning. A coupled graph should also follow a step back, and a vertical marker should keep its value and stay draggable in a zoomed view. Keep every existing check.

The test of zooming in code makes one frame, steps back, redoes it, jumps to stage 0, zooms again and resets. At no moment does the history hold more than one zoom. With a single entry, "one step back" and "all the way back" are the same thing, so the test cannot tell a correct history from one that always returns to the full range.

The second weakness is what gets compared. After ZoomBack only c.X.Start is checked against its old value. After RedoZoom the only demand is that c.X.Stop is at most 5.5. Stage 0 compares c.X.Stop, and the reset compares c.X.Start. The Y axis is looked at once, straight after the first zoom, where c.Y.Stop must be at most 30. Nothing afterwards says that Y comes back.

A concrete case shows the gap. Suppose the full Y range ends at 100 and a faulty ZoomBack restores X but leaves Y ending at 25. Under the present lines start equals c.X.Start to six decimals, CanRedoZoom is true, and the test goes on happily. With all four ends compared, the expected Y stop of 100 meets 25 and the test fails right at the step back.

So I want a small way to record the visible range of both axes and a matching check. View returns the X start, X stop, Y start and Y stop, and AssertView compares each with the chart as it stands now. I keep the tolerance at the six decimals the range checks already use. Four separate assertions read better than a loop, because the failing line then says which end of which axis is wrong.

The frame itself is the other thing worth naming. The same conversion of 1.5, 30, 5.5 and 2 into two pixel corners is spelled out in the scroll bar, panning and coupled tests as one very long line. The nested case needs a second frame with other values, and the marker case needs the first one again. ZoomToValues takes the frame in axis values and keeps the same cast to int, so those tests hand ZoomTo the corners they hand it today.

There is a trap in converting at the moment of the call. The present test computes its pixels once, at the full range, and reuses them for the second zoom after ZoomToStage(0). With the conversion inside the helper, that second frame depends on the axis scale at that point. I therefore draw before it, so the graph is laid out at the full range again. Whether the stage change alone already refreshes the scale I would have to check; drawing first avoids relying on it.

I considered stretching the existing zoom test to two levels instead of writing another one. That would mix the simple story of back, redo, stage 0 and reset with a longer walk, and a failure would be harder to place. The simple test keeps its exact comparison for stage 0 with its message, and its bound of 5.5 after the redo, and simply gains the full range checks beside them.

The nested test starts with the usual frame around the points 2 to 5, draws, and then frames x from 2.5 to 4.5 and y from 6 to 20. On this curve that holds the points 3 and 4, with the values 9 and 16. I do not pin the inner range to exact numbers, since how it is fitted to the points is the graph's own affair. I ask only that it lies strictly inside the outer range on both axes, which also proves that the outer and inner views really differ.

From there the walk is plain. One step back must give the outer view, with both a further step back and a redo available. A second step gives the full view and leaves nothing to go back to. Two redos lead through the outer view to the inner one, after which no redo remains. If a history jumped straight to the full range, the first step back would fail at once: an outer X start of at least 1.5 would be expected, and a full-range start such as 0 would arrive.

ZoomToStage is only tried with 0 today, which is the one stage that needs no real lookup. From the inner view I ask for stage 1 and expect the outer view, then for stage 0 and expect the full one. I take the stages to be numbered by depth, which follows naturally from stage 0 being the unzoomed range, though it is probably the assumption I would look at first if this part failed.

Panning has the same one-sidedness. The drag goes from (200, 150) to (150, 140), so the hand moves ten pixels up as well as fifty to the left, yet only the X start and the X width are checked. Since the view follows the hand, moving up must reveal what lies below, so c.Y.Start has to drop. The height of the range must also stay as it was. A pan that ignored the vertical part passes now and would fail then.

In the coupled case the test confirms that y2 can step back after the main graph zooms, and stops there. Its comment promises that the child's stages stay in step, and that promise covers leaving a stage as much as entering it. Stepping the main graph back once should leave y2 with nothing to go back to. The checks after it, on the shared X axis, compare identity and do not depend on the zoom.

The marker deserves a case because it lives in axis values while its control lives in pixels. I put a vertical marker at 4, zoom, and expect exactly 4.0 still, with the new pixel for 4 inside its bounds. That pixel must differ from the one before the zoom, otherwise the bounds check would say little. If the full view runs from 0 to 10 and the zoomed one from 2 to 5, the value 4 moves from two fifths to two thirds of the way along the axis.

Then the marker is dragged to 3 inside the zoomed view and must land between 2.9 and 3.1. A drag that still converted with the full scale would end well away from that. Stepping back and drawing must leave the dragged value untouched and put the control over its pixel again. The form is shown first, because the drag works with the real screen cursor. I rely on a draw being enough to move the marker after a zoom, which still has to be confirmed when the tests run.

@@ -78,6 +78,31 @@
             for (int x = 0; x < b.Width; x++) for (int y = 0; y < b.Height; y++) if (b.GetPixel(x, y).A > 0) n++;
             return n;
         }
+    }
+
+    /// <summary>
+    /// Zooms to a frame given in axis values, top left corner first, then bottom right. ZoomTo
+    /// takes pixels, so the values are converted at the range the graph shows now.
+    /// </summary>
+    static void ZoomToValues(GraphTests.Chart C, double Left, double Top, double Right, double Bottom)
+    {
+        C.Graph.ZoomTo(new TPoint((int)C.X.NumberToWorld(Left), (int)C.Y.NumberToWorld(Top)),
+            new TPoint((int)C.X.NumberToWorld(Right), (int)C.Y.NumberToWorld(Bottom)));
+    }
+
+    /// <summary>The visible range of both axes: X start, X stop, Y start, Y stop.</summary>
+    static double[] View(GraphTests.Chart C)
+    {
+        return new double[] { C.X.Start, C.X.Stop, C.Y.Start, C.Y.Stop };
+    }
+
+    /// <summary>Checks that both axes show the range that View gave earlier, to 6 decimals.</summary>
+    static void AssertView(double[] Expected, GraphTests.Chart C)
+    {
+        Assert.Equal(Expected[0], C.X.Start, 6);
+        Assert.Equal(Expected[1], C.X.Stop, 6);
+        Assert.Equal(Expected[2], C.Y.Start, 6);
+        Assert.Equal(Expected[3], C.Y.Stop, 6);
     }
 
     [Fact]
@@ -129,6 +154,33 @@
     }
 
     [Fact]
+    public void MarkerKeepsItsValueInAZoomedViewAndDragsThere()
+    {
+        var c = Chart();
+        var m = new TRtVerticalMarker(c.Form) { Parent = c.Graph, XAxis = c.X, X = 4 };
+        c.Graph.Calculate();
+        c.Draw();
+        c.Form.Show();
+        int before = (int)Math.Round((double)c.X.NumberToWorld(4));
+        ZoomToValues(c, 1.5, 30, 5.5, 2);
+        c.Draw();
+        // The zoom moves the marker's pixel and leaves its value alone.
+        Assert.Equal(4.0, m.X);
+        int hot = (int)Math.Round((double)c.X.NumberToWorld(4)), to = (int)Math.Round((double)c.X.NumberToWorld(3));
+        Assert.NotEqual(before, hot);
+        Assert.InRange(hot, m.Left, m.Left + m.Width);
+        Drag(c.Graph, m, hot, 100, to, 100);
+        Assert.InRange(m.X, 2.9, 3.1);
+        // Back at the full range, the marker keeps the dragged value and sits on its new pixel.
+        double x = m.X;
+        c.Graph.ZoomBack();
+        c.Draw();
+        Assert.Equal(x, m.X);
+        Assert.InRange((int)Math.Round((double)c.X.NumberToWorld(x)), m.Left, m.Left + m.Width);
+        c.Form.Free();
+    }
+
+    [Fact]
     public void MarkerSnapsToTheSeries()
     {
         var c = Chart();
@@ -261,29 +313,63 @@
     public void ZoomInCodeGoesBackRedoesAndResets()
     {
         var c = Chart();
-        double start = c.X.Start, stop = c.X.Stop;
+        double stop = c.X.Stop;
+        var full = View(c);
         // The frame holds the points 2..5 (4..25); the graph zooms to the points inside it.
-        int l = (int)c.X.NumberToWorld(1.5), r = (int)c.X.NumberToWorld(5.5);
-        int t = (int)c.Y.NumberToWorld(30), b = (int)c.Y.NumberToWorld(2);
-        // The corners are passed as pixels: top left, then bottom right.
-        c.Graph.ZoomTo(new TPoint(l, t), new TPoint(r, b));
+        ZoomToValues(c, 1.5, 30, 5.5, 2);
         Assert.True(c.X.Start >= 1.5 && c.X.Stop <= 5.5 && c.Y.Stop <= 30);
+        var zoomed = View(c);
         Assert.True(c.Graph.CanZoomBack);
         c.Graph.ZoomBack();
-        // Going back restores the earlier range to 6 decimals.
-        Assert.Equal(start, c.X.Start, 6);
+        // Going back restores the earlier range of both axes to 6 decimals.
+        AssertView(full, c);
         Assert.True(c.Graph.CanRedoZoom);
         c.Graph.RedoZoom();
         Assert.True(c.X.Stop <= 5.5);
+        AssertView(zoomed, c);
         c.Graph.ZoomToStage(0);
         // Stage 0 is the unzoomed range, and stop must match it exactly.
         Assert.True(stop == c.X.Stop, "stage 0: " + c.X.Stop);
-        c.Graph.ZoomTo(new TPoint(l, t), new TPoint(r, b));
+        c.Draw(); // the next frame is measured at the full range again
+        ZoomToValues(c, 1.5, 30, 5.5, 2);
         c.Graph.ZoomReset();
         c.Draw(); // the reset range is found again on the next paint
-        Assert.Equal(start, c.X.Start, 6);
+        AssertView(full, c);
         // After a reset, no zoom history remains.
         Assert.False(c.Graph.CanZoomBack);
+        c.Form.Free();
+    }
+
+    [Fact]
+    public void NestedZoomsStepThroughEveryStage()
+    {
+        var c = Chart();
+        var full = View(c);
+        ZoomToValues(c, 1.5, 30, 5.5, 2);
+        c.Draw(); // the inner frame is measured in the zoomed view
+        var outer = View(c);
+        // The inner frame holds only the points 3 and 4 (9 and 16).
+        ZoomToValues(c, 2.5, 20, 4.5, 6);
+        var inner = View(c);
+        Assert.True(inner[0] > outer[0] && inner[1] < outer[1]);
+        Assert.True(inner[2] > outer[2] && inner[3] < outer[3]);
+        // One step back stops at the outer zoom, with a way on in both directions.
+        c.Graph.ZoomBack();
+        AssertView(outer, c);
+        Assert.True(c.Graph.CanZoomBack && c.Graph.CanRedoZoom);
+        c.Graph.ZoomBack();
+        AssertView(full, c);
+        Assert.False(c.Graph.CanZoomBack);
+        c.Graph.RedoZoom();
+        AssertView(outer, c);
+        c.Graph.RedoZoom();
+        AssertView(inner, c);
+        Assert.False(c.Graph.CanRedoZoom);
+        // Stage 1 is the outer zoom, reached directly by its number.
+        c.Graph.ZoomToStage(1);
+        AssertView(outer, c);
+        c.Graph.ZoomToStage(0);
+        AssertView(full, c);
         c.Form.Free();
     }
 
@@ -309,7 +395,7 @@
     public void ScrollBarShowsWhenZoomedAndMovesTheView()
     {
         var c = Chart();
-        c.Graph.ZoomTo(new TPoint((int)c.X.NumberToWorld(1.5), (int)c.Y.NumberToWorld(30)), new TPoint((int)c.X.NumberToWorld(5.5), (int)c.Y.NumberToWorld(2)));
+        ZoomToValues(c, 1.5, 30, 5.5, 2);
         c.Draw();
         var bar = c.Graph.HorizontalScrollBar;
         Assert.True(bar.Visible && bar.Height > 0 && bar.Width > 0);
@@ -331,15 +417,19 @@
     public void RightButtonPansAZoomedView()
     {
         var c = Chart();
-        c.Graph.ZoomTo(new TPoint((int)c.X.NumberToWorld(1.5), (int)c.Y.NumberToWorld(30)), new TPoint((int)c.X.NumberToWorld(5.5), (int)c.Y.NumberToWorld(2)));
+        ZoomToValues(c, 1.5, 30, 5.5, 2);
         c.Draw();
         double start = c.X.Start, width = c.X.Stop - c.X.Start;
+        double bottom = c.Y.Start, height = c.Y.Stop - c.Y.Start;
         c.Graph.MouseDown(TMouseButton.mbRight, TShiftState.ssRight, 200, 150);
         c.Graph.MouseMove(TShiftState.ssRight, 150, 140); // the view follows the hand: leftwards shows what lies right
         c.Graph.MouseUp(TMouseButton.mbRight, TShiftState.ssRight, 150, 140);
         Assert.True(c.X.Start > start);
-        // Panning shifts the range, and its width stays the same.
+        // The hand also went up by 10 pixels, which shows what lies below.
+        Assert.True(c.Y.Start < bottom);
+        // Panning shifts the ranges, and their width and height stay the same.
         Assert.Equal(width, c.X.Stop - c.X.Start, 6);
+        Assert.Equal(height, c.Y.Stop - c.Y.Start, 6);
         // A purely sideways drag pans too, and the release reaches the graph's OnMouseUp.
         bool up = false;
         c.Graph.OnMouseUp = (s, b, sh, x, y) => up = true;
@@ -428,9 +518,11 @@
         Assert.True(c.Graph.HasChildGraphs);
         Assert.True(child.IsCoupledGraph);
         Assert.False(c.Graph.IsCoupledGraph);
-        // A zoom on the main graph keeps the child's zoom stages in step with it.
-        c.Graph.ZoomTo(new TPoint((int)c.X.NumberToWorld(1.5), (int)c.Y.NumberToWorld(30)), new TPoint((int)c.X.NumberToWorld(5.5), (int)c.Y.NumberToWorld(2)));
+        // A zoom on the main graph keeps the child's zoom stages in step with it, in and out.
+        ZoomToValues(c, 1.5, 30, 5.5, 2);
         Assert.True(y2.CanZoomBack);
+        c.Graph.ZoomBack();
+        Assert.False(y2.CanZoomBack);
         Assert.Same(c.X, child.PrimaryXAxis);
         var a = (TRtSeries)c.Graph.FRelatedSeries[0];
         var p = new TRtPointSeries(c.Form) { XAxis = c.X, YAxis = c.Y, XData = c.XData, YData = c.YData };
